With the debug grid display on, the overlay only prints the selected cell's coordinates and grid info id. In the castle view a pointer near the edge of a footprint does not count as a valid selection, yet nothing on screen shows where that edge is or whether the current selection is valid. Please have the debug display also outline the selected footprint on the terrain, show the part that accepts selection in the castle view, and colour it by validity. The text, the selection rules and the normal display must stay as they are.

The debug overlay runs when GameData.GlobalData.bShowGrid is set. It reads FACESELECT.m_x and FACESELECT.m_z, looks up the grid info, and builds one string with the two coordinates and an id, where -1 stands for no grid info. FACESELECT.valid does not appear in it. Somebody watching the overlay therefore learns which cell is selected but not whether that selection counts.

That gap matters most in the castle state. There the pointer has to fall inside an inner part of the footprint, from 0.15 to 0.85 of its length on each axis, before the code sets FACESELECT.valid to true. The margin exists only as literals inside the comparison. Someone tuning a map sees a sensible cell in the text while the selection is refused, and has to work out the bounds by hand to see why.

Take grdwid 10 and a footprint of 2 by 2 cells stored at cell (3, 4). In grid-local units the footprint covers x from 30 to 50 and z from 40 to 60. The present arithmetic gives ls = 33, le = 47, rs = 43 and re = 57. A pointer at pointx 31.5 and pointz 50 lies on the footprint but fails the test against ls. Today the overlay prints x =3 and z = 4 for it, exactly as it does for a pointer at 40 and 50, which passes.

With the outline, the first pointer shows a white rectangle over 30 to 50 by 40 to 60 and a red one over 33 to 47 by 43 to 57. The second shows the same white rectangle with a green inner one. The text is identical in both cases, as it is now, but the colour separates them and the gap between the rectangles shows the margin itself.

The simplest alternative is to append the validity to the string. That says a selection is refused without saying where the accepted area begins, so the person still has to do the sums. Drawing on the terrain answers both questions at once, and it leaves the message text untouched. The class already has a static line material with a blended, vertex-coloured shader, which is just what such lines need, so no new asset is required.

The drawn inner rectangle must be the one the selection test uses, otherwise the overlay would mislead. I therefore put the arithmetic in GetFootprintPoint, which returns the point at a given share of the footprint, and let both the castle check and the drawing call it. The two shares become named constants. I keep 0.15f and 0.85f as separate values and do not derive one from the other, so that no rounding question arises at the edge.

The comparison keeps its shape: greater or equal at the low end, less or equal at the high end. For the example, tapMin is (33, 43) and tapMax is (47, 57), the same four bounds as before. The z value travels in the y component of a Vector2, which is slightly awkward, so the helper's comment says so. I considered a Rect, but it stores a width and recomputes its far edge, which could shift the upper bound by a rounding step.

The check compares pointx directly with a cell index times grdwid, so those numbers are local to the grid. Drawing needs world positions, so the border offsets boaderwid and boaderhei have to go back on before projection. With a border of 100 on x, the inner rectangle from 33 to 47 is projected from world x 133 to 147. For height I take currentGameAreaHeight from the current game area, a single flat value. On uneven ground the outline would probably float or sink a little, which is acceptable for a debugging aid.

The corners go through Camera.main.WorldToScreenPoint and are drawn with GL.LoadPixelMatrix, so both sides use pixels with the origin at the bottom left. A corner behind the camera projects to a misleading position, so if any corner has a z of zero or less I skip that rectangle. A partly clipped outline would be nicer, but a selected footprint is normally in front of the camera, and clipping by hand is too much for this purpose.

OnGUI is driven by the object that owns the grid, and the engine raises it for several event types per frame. Immediate-mode lines only belong in the repaint pass, so the drawing returns early for anything else. The call sits before the text is built, which keeps the stroke text on top where the two overlap. All of it stays inside the bShowGrid branch, so with the flag off nothing is created or drawn.

Two cases need a deliberate answer. Outside the castle state the inner margin does not apply, so one outline of the whole footprint takes the validity colour. When the cell has no grid info there are no lengths to read, so I draw a single cell. For cell (7, 2) with grdwid 10, the text says position:-1 as today, and the outline covers 70 to 80 by 20 to 30, probably in red, since a cell without grid info can hardly be a valid selection.

The colour reflects whatever FACESELECT.valid holds at the time of drawing. The overlay does not pick a cell or write any selection field, so turning it on cannot change what a tap does. If the stored selection trails the pointer slightly, the outline trails with it. That is right for a debug view, because it shows the state the game acts on and not a second opinion.

The comments have to follow. The header explains the flow through FACESELECT and should mention that the overlay shares its bounds with the selection check. The remark inside OnGUI describes only the cell and its id, which would no longer be the whole story. The constants get a short explanation, because the two fractions carry meaning for both the rule and the picture.

A test should pin GetFootprintPoint through its effect: for the 2 by 2 footprint at (3, 4), points at 33 and 47 on x are valid and points just outside are not, with 43 and 57 doing the same on z. The drawing itself needs a look in the running game, in the castle view and outside it, including a cell without grid info. There I would also check that the lines are not hidden by scene depth, since the line shader turns depth writing off but does not set a depth test.

@@ -5,6 +5,8 @@
  * into FACESELECT's static fields, and refreshes ModelState. OnTap forces that refresh first and
  * then reads the same FACESELECT fields. Init must run first so the fog revealer is cached and the
  * grid width and border offsets are copied into FACESELECT.
+ * While bShowGrid is set, OnGUI prints the selected cell and outlines its footprint. The outline
+ * and the castle check in UpdateFaceSet take their bounds from GetFootprintPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     FogofWarRevealer fogRevealer;
 
     List<BLOCKSTATE> blocklist = new List<BLOCKSTATE>();
+
+    /// <summary>
+    /// In the castle state only the part of a footprint between these two shares of its length
+    /// accepts selection, on both axes.
+    /// </summary>
+    const float CASTLE_SELECT_START = 0.15f;
+    const float CASTLE_SELECT_END = 0.85f;
 
     /// <summary>
     /// Later calls reuse the existing material. HideAndDontSave keeps the material and its shader
@@ -173,7 +182,7 @@
             return;
         }
         // Debug overlay showing the selected cell and its grid info id, or -1 when that cell has
-        // no grid info.
+        // no grid info. The footprint is outlined on the terrain, coloured by validity.
         if (GameData.GlobalData.bShowGrid)
         {
             int tx = FACESELECT.m_x;
@@ -184,12 +193,108 @@
             {
                 gridInfoId = gridInfo.id;
             }
+            // Drawn first so the text stays on top.
+            DrawSelectedFootprint(tx, tz, gridInfo);
             string msg = "faceselect x =" + tx + "\tz = " + tz + " position:" + gridInfoId.ToString();
             Color clr = new Color(1, 1, 1, 1);
             Color clr1 = new Color(0, 0, 0, 1);
             TUI.MakeStroke(new Rect(120, 170, 500, 50), msg.ToString(), clr, clr1, 1f, null);
         }
 
+    }
+
+    /// <summary>
+    /// Grid-local point at the given share of a footprint's length on both axes; y holds the z
+    /// coordinate. With grdwid 10, cell (3, 4), lengths of 2 and share 0.15 it gives (33, 43).
+    /// </summary>
+    private Vector2 GetFootprintPoint(int x, int z, float lengthx, float lengthz, float share)
+    {
+        float px = x * FACESELECT.grdwid + share * lengthx * FACESELECT.grdwid;
+        float pz = z * FACESELECT.grdwid + share * lengthz * FACESELECT.grdwid;
+        return new Vector2(px, pz);
+    }
+
+    /// <summary>
+    /// Outlines the footprint in green when the selection is valid and in red when it is not. In
+    /// the castle state that colour goes to the part that accepts selection, and the whole
+    /// footprint is white. A cell without grid info is drawn as a single cell.
+    /// </summary>
+    private void DrawSelectedFootprint(int x, int z, GridInfo gridInfo)
+    {
+        // OnGUI also runs for input and layout events, where nothing may be drawn.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float lengthx = 1;
+        float lengthz = 1;
+        if (gridInfo != null)
+        {
+            lengthx = gridInfo.posinfo.lengthx;
+            lengthz = gridInfo.posinfo.lengthz;
+        }
+        Color stateClr = FACESELECT.valid ? Color.green : Color.red;
+
+        CreateLineMaterial();
+        GL.PushMatrix();
+        lineMaterial.SetPass(0);
+        GL.LoadPixelMatrix();
+        GL.Begin(GL.LINES);
+        if (gridInfo != null && Global_Func.GetCurrentGameState() == GAMESTATE.CASTLE)
+        {
+            DrawOutline(GetFootprintPoint(x, z, lengthx, lengthz, 0f),
+                GetFootprintPoint(x, z, lengthx, lengthz, 1f), Color.white);
+            DrawOutline(GetFootprintPoint(x, z, lengthx, lengthz, CASTLE_SELECT_START),
+                GetFootprintPoint(x, z, lengthx, lengthz, CASTLE_SELECT_END), stateClr);
+        }
+        else
+        {
+            DrawOutline(GetFootprintPoint(x, z, lengthx, lengthz, 0f),
+                GetFootprintPoint(x, z, lengthx, lengthz, 1f), stateClr);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Must be called between GL.Begin(GL.LINES) and GL.End with a pixel matrix loaded. Nothing is
+    /// drawn when a corner lies behind the camera.
+    /// </summary>
+    private void DrawOutline(Vector2 from, Vector2 to, Color clr)
+    {
+        Vector3[] corners = new Vector3[]
+        {
+            GridToScreen(from.x, from.y),
+            GridToScreen(from.x, to.y),
+            GridToScreen(to.x, to.y),
+            GridToScreen(to.x, from.y)
+        };
+        foreach (Vector3 corner in corners)
+        {
+            if (corner.z <= 0)
+            {
+                return;
+            }
+        }
+
+        GL.Color(clr);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 next = corners[(i + 1) % corners.Length];
+            GL.Vertex3(corners[i].x, corners[i].y, 0);
+            GL.Vertex3(next.x, next.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds the border offsets back to a grid-local point and projects it to screen pixels.
+    /// </summary>
+    private Vector3 GridToScreen(float x, float z)
+    {
+        float height = GameState.Instance.mCurGameArea.currentGameAreaHeight;
+        return Camera.main.WorldToScreenPoint(
+            new Vector3(x + FACESELECT.boaderwid, height, z + FACESELECT.boaderhei));
     }
 
     public void OnTap(Vector2 fingerPos)
@@ -396,13 +501,11 @@
             else if (Global_Func.GetCurrentGameState() == GAMESTATE.CASTLE)
             {
                 // check having enough space 
-                float lx = FACESELECT.m_x * FACESELECT.grdwid;
-                float lz = FACESELECT.m_z * FACESELECT.grdwid;
-                float ls = lx + 0.15f * gridinfo.posinfo.lengthx * FACESELECT.grdwid;
-                float rs = lz + 0.15f * gridinfo.posinfo.lengthz * FACESELECT.grdwid;
-                float le = lx + 0.85f * gridinfo.posinfo.lengthx * FACESELECT.grdwid;
-                float re = lz + 0.85f * gridinfo.posinfo.lengthz * FACESELECT.grdwid;
-                if (pointx >= ls && pointz >= rs && pointx <= le && pointz <= re)
+                Vector2 tapMin = GetFootprintPoint(FACESELECT.m_x, FACESELECT.m_z,
+                    gridinfo.posinfo.lengthx, gridinfo.posinfo.lengthz, CASTLE_SELECT_START);
+                Vector2 tapMax = GetFootprintPoint(FACESELECT.m_x, FACESELECT.m_z,
+                    gridinfo.posinfo.lengthx, gridinfo.posinfo.lengthz, CASTLE_SELECT_END);
+                if (pointx >= tapMin.x && pointz >= tapMin.y && pointx <= tapMax.x && pointz <= tapMax.y)
                 {
                     FACESELECT.valid = true;
                 }
